The OP_POOL tests only exercise a narrow slice of the pooling geometry. Kernel strides stay at one or two, so the high stride bits that the kernel helper encodes are never set. No case pools more than one NHWC channel, uses a kernel larger than its stride under padding, or averages overlapping windows with the OFM scale. Reduce-sum runs on a single row of 8-bit data only, and the brick-layout IFM is only copied through a 1x1 kernel. Each of these paths could break without any test noticing, so the suite should pin them down with exact expected outputs.

The existing tests each drive one OP_POOL command through the Pool helper: it writes the IFM at region 0 plus 0x100, fills the OFM with 0xAA and returns STATUS together with the OFM bytes. Every setting comes from Shape, Kernel or a raw Cmd0/Cmd1 with the named constants. The first test, for instance, pools a 3x3 signed IFM with Kernel(2, 2, 2, 2) and top/left padding and expects 0xFF 0xFE 0xFC 6. These tests pass the stride through the kernel helper, which subtracts one and spreads the result over a low bit (bits 0 and 1) and high bits (shifted to 6 and 9). With a stride of one or two the value less one is 0 or 1, so the high bits are always zero. If the model decoded the stride from the low bits only, or shifted the high bits wrongly, every test here would still pass.

That is the sharpest gap, so I start there. I want one case that reaches the high bits in both ways at once. Stride 3 across gives 2, which is low bit 0 and high part 1. Stride 4 down gives 3, which is low bit 1 and high part 1. The IFM is 8x6 with each byte holding y * 8 + x, built from Enumerable.Range(0, 48) the same way the brick test builds its input. A 2x2 kernel at those strides starts windows at columns 0, 3 and 6 and rows 0 and 4. The values rise to the right and downward, so each maximum is the window's bottom right, (y0 + 1) * 8 + x0 + 1. That gives 9 12 15 / 41 44 47. Everything stays below 128, so signedness never matters. If the model dropped the high bits it would treat the strides as 1 and 2, and the OFM would read 9 10 11 / 25 26 27, a clearly different result.

I also update the comment on the kernel helper to say that only strides above two reach the high bits. That explains why this case exists and tells the next reader which stride to pick to cover them.

Next, channels. Every max and average test I can point to other than the brick test uses depth 1. The only multi-channel max or average input is the brick test, and there the kernel is 1x1, so no two values from one channel are ever compared. A plain NHWC case with two channels under a 2x2 kernel shows that the model pools each channel on its own rather than across the interleaved bytes. With channel 0 holding 1 5 3 2 and channel 1 holding 9 0 4 7, the memory order is 1 9 5 0 3 4 2 7. The single window must give 5 and 9. A model that walked the bytes as one flat channel would return 9 for both, or read the wrong neighbour.

The first test puts padding against a kernel no larger than its stride, and the average padding test uses a 2x2 kernel at stride 1. A 3x3 kernel at stride 1 with top and left padding is a stronger check of overlapping windows that clip against the padding. On the IFM 5 1 2 / 0 3 9 / 4 8 6 with a 2x2 OFM, the window at (0,0) covers only x 0..1 and y 0..1, giving 5. The window at (1,0) covers x 0..2 and y 0..1, giving 9. The window at (0,1) covers x 0..1 and y 0..2, giving 8. The last window covers the whole IFM, giving 9. No window reaches past the bottom or right edge, so I don't depend on bottom or right padding, which the file has no constants for. All values are unsigned and non-negative, so it makes no difference whether padding counts as zero.

For average pooling with the global OFM scale, the existing case uses 2x2 windows at stride 2, which never overlap. I add 1 2 3 4 under a 2x1 kernel at stride 1 with GlobalScale | Natural, scale 1 and shift 1. The sums are 3, 5 and 7, which become 1.5, 2.5 and 3.5. The rounding theory already shows natural rounding taking 2.5 to 3 and -2.5 to -2, so these round up to 2, 3 and 4. Three ties in a row make any drift in the rounding or the window start obvious.

I leave averaging without GlobalScale alone. The failure list treats an explicit OFM precision of 0 under average mode on a 2x1 kernel as a parse error, so I keep the new average case on the global-scale path, where the expected arithmetic is unambiguous.

Reduce-sum needs two extensions. The existing case reduces two pixels in one row with non-negative sums. A 2x2 IFM with two signed channels per pixel tests both the row stride and negative totals. The channels 1 2, -4 -6 / 7 8, -128 -128 sum to 3, -10, 15 and -256. Shifted right by 1 with natural rounding they become 2, -5, 8 and -128, stored as 2, 0xFB, 8 and 0x80. I copy the way the existing reduce test sets the scale, Cmd1(SetOfmScale, 0, 1), and I don't pass a kernel, just as that test doesn't. The rounding theory already expects negative OFM bytes such as 0xFD and 0xFE with the same style of OFM precision, so negative results here follow the file's established convention.

The second reduce case is 16-bit. The max test already sets a signed 16-bit IFM with Signed | 1 << 2 and a 16-bit OFM with 1 << 1. I reuse those bits, adding GlobalScale | Natural on the OFM side. Channels -300 200 and 1000 1000 sum to -100 and 2000, and the shift by 1 gives -50 and 1000. Both are exact, so rounding plays no part, and 2000 is a sum that an 8-bit accumulator could not hold. Elements are 2 bytes, so Shape takes the element width and the expected output is built with BitConverter.GetBytes as in the 16-bit max test.

The brick layout is the last gap. The current brick test only copies values through a 1x1 kernel, so it checks addressing but not pooling across bricks. I use the same 2x1x20 NHCWB16 IFM, with stride X 16, stride C 32 and the Bricks precision bit, and each byte holds its own offset. A 2x1 kernel reduces it to a 1x1x20 NHWC OFM. For channel c the two candidates sit at c / 16 * 32 + c % 16 in column 0 and 16 more in column 1. Column 1 always wins, so the expected byte is 16 + c / 16 * 32 + c % 16. For channel 3 that is 19, and for channel 17 it is 49. The largest, for channel 19, is 51, still inside the 64 bytes written. Since the offsets only match when the model steps between bricks correctly, a wrong brick stride or a mix-up between columns shows up at once.

Each new case asserts Done as well as the output, matching the positive tests around it. I drop or loosen nothing. The helpers, the constants and the failure cases stay as they are, apart from the one comment. All expected values come from arithmetic on the inputs, and each case is written so that a plausible model bug, such as ignored high stride bits, cross-channel pooling, a wrong row stride or skipping between bricks, would give a visibly different OFM.

@@ -5,6 +5,17 @@
     public class PoolTests
     {
         [Fact]
+        public void MaxPoolsEachChannelApart()
+        {
+            // A 2x2x2 NHWC IFM whose channels hold 1 5 3 2 and 9 0 4 7; the one 2x2 window takes
+            // the maximum of each channel on its own: 5 and 9.
+            var (status, output) = Pool(MaxMode, new byte[] { 1, 9, 5, 0, 3, 4, 2, 7 }, 2,
+                Shape(true, 2, 2, 2), Shape(false, 1, 1, 2), Kernel(2, 2, 1, 1));
+            Assert.Equal(Done, status);
+            Assert.Equal(new byte[] { 5, 9 }, output);
+        }
+
+        [Fact]
         public void MaxPoolsSignedValuesWithStrideAndPadding()
         {
             // 3x3 IFM: -1 -2 -3 / -4 -5 6 / -7 -8 -9; a 2x2 kernel, stride 2, padding 1 at the
@@ -16,6 +27,18 @@
         }
 
         [Fact]
+        public void MaxPoolsWithStridesAboveTwo()
+        {
+            // 8x6 IFM where each byte holds y * 8 + x; a 2x2 kernel with stride 3 across and 4 down
+            // reaches the high stride bits. Windows start at columns 0 3 6 and rows 0 4, so each
+            // maximum is the window's bottom right: 9 12 15 / 41 44 47.
+            var (status, output) = Pool(MaxMode, Enumerable.Range(0, 48).Select(value => (byte)value).ToArray(), 6,
+                Shape(true, 8, 6, 1), Shape(false, 3, 2, 1), Kernel(2, 2, 3, 4));
+            Assert.Equal(Done, status);
+            Assert.Equal(new byte[] { 9, 12, 15, 41, 44, 47 }, output);
+        }
+
+        [Fact]
         public void AveragePoolsWithTheOfmScale()
         {
             // Sums 100 and 9, times 3, shifted right by 2 with natural rounding: 75 and 6.75.
@@ -23,6 +46,17 @@
                 Shape(true, 4, 2, 1), Shape(false, 2, 1, 1), Kernel(2, 2, 2, 2), Npu.Cmd0(SetOfmPrecision, GlobalScale | Natural), Npu.Cmd1(SetOfmScale, 3, 2));
             Assert.Equal(Done, status);
             Assert.Equal(new byte[] { 75, 7 }, output);
+        }
+
+        [Fact]
+        public void AveragePoolsOverlappingWindows()
+        {
+            // 1 2 3 4 under a 2x1 kernel at stride 1: sums 3, 5 and 7, shifted right by 1 with
+            // natural rounding: 1.5, 2.5 and 3.5 round up to 2, 3 and 4.
+            var (status, output) = Pool(AverageMode, new byte[] { 1, 2, 3, 4 }, 3,
+                Shape(true, 4, 1, 1), Shape(false, 3, 1, 1), Kernel(2, 1, 1, 1), Npu.Cmd0(SetOfmPrecision, GlobalScale | Natural), Npu.Cmd1(SetOfmScale, 1, 1));
+            Assert.Equal(Done, status);
+            Assert.Equal(new byte[] { 2, 3, 4 }, output);
         }
 
         [Fact]
@@ -37,6 +71,17 @@
         }
 
         [Fact]
+        public void MaxPoolsAKernelWiderThanItsStride()
+        {
+            // 3x3 IFM 5 1 2 / 0 3 9 / 4 8 6 under a 3x3 kernel at stride 1 with padding 1 at the top
+            // and left: the windows overlap, clip at the padding and give 5 9 / 8 9.
+            var (status, output) = Pool(MaxMode, new byte[] { 5, 1, 2, 0, 3, 9, 4, 8, 6 }, 4,
+                Shape(true, 3, 3, 1), Shape(false, 2, 2, 1), Kernel(3, 3, 1, 1), Npu.Cmd0(SetIfmPadTop, 1), Npu.Cmd0(SetIfmPadLeft, 1));
+            Assert.Equal(Done, status);
+            Assert.Equal(new byte[] { 5, 9, 8, 9 }, output);
+        }
+
+        [Fact]
         public void ReduceSumsTheChannels()
         {
             // Channels 1 2 3 and -5 10 20 sum to 6 and 25, shifted right by 1: 3 and 12.5.
@@ -44,6 +89,17 @@
                 Shape(true, 2, 1, 3), Shape(false, 2, 1, 1), Npu.Cmd0(SetIfmPrecision, Signed), Npu.Cmd0(SetOfmPrecision, GlobalScale | Natural), Npu.Cmd1(SetOfmScale, 0, 1));
             Assert.Equal(Done, status);
             Assert.Equal(new byte[] { 3, 13 }, output);
+        }
+
+        [Fact]
+        public void ReduceSumsEveryPixelOfEveryRow()
+        {
+            // A 2x2 IFM with two signed channels per pixel: 1 2, -4 -6 / 7 8, -128 -128 sum to
+            // 3, -10, 15 and -256; shifted right by 1 with natural rounding: 2, -5, 8 and -128.
+            var (status, output) = Pool(ReduceSumMode, new byte[] { 1, 2, 0xFC, 0xFA, 7, 8, 0x80, 0x80 }, 4,
+                Shape(true, 2, 2, 2), Shape(false, 2, 2, 1), Npu.Cmd0(SetIfmPrecision, Signed), Npu.Cmd0(SetOfmPrecision, GlobalScale | Natural), Npu.Cmd1(SetOfmScale, 0, 1));
+            Assert.Equal(Done, status);
+            Assert.Equal(new byte[] { 2, 0xFB, 8, 0x80 }, output);
         }
 
         [Theory]
@@ -71,6 +127,18 @@
         }
 
         [Fact]
+        public void ReduceSumsSixteenBitChannels()
+        {
+            // Channels -300 200 and 1000 1000 sum to -100 and 2000, shifted right by 1: -50 and 1000.
+            var input = new short[] { -300, 200, 1000, 1000 }.SelectMany(BitConverter.GetBytes).ToArray();
+            var (status, output) = Pool(ReduceSumMode, input, 4,
+                Shape(true, 2, 1, 2, 2), Shape(false, 2, 1, 1, 2), Npu.Cmd0(SetIfmPrecision, Signed | 1 << 2),
+                Npu.Cmd0(SetOfmPrecision, GlobalScale | Natural | 1 << 1), Npu.Cmd1(SetOfmScale, 0, 1));
+            Assert.Equal(Done, status);
+            Assert.Equal(new short[] { -50, 1000 }.SelectMany(BitConverter.GetBytes), output);
+        }
+
+        [Fact]
         public void ReadsTheBrickLayout()
         {
             // A 2x1x20 NHCWB16 IFM: channel c of column x lies at x * 16 + c / 16 * 32 + c % 16,
@@ -80,6 +148,18 @@
                 Shape(false, 2, 1, 20), Kernel(1, 1, 1, 1));
             Assert.Equal(Done, status);
             Assert.Equal(Enumerable.Range(0, 40).Select(index => (byte)(index / 20 * 16 + index % 20 / 16 * 32 + index % 20 % 16)), output);
+        }
+
+        [Fact]
+        public void PoolsAcrossTheBrickLayout()
+        {
+            // A 2x1x20 NHCWB16 IFM as above under a 2x1 kernel: each channel's maximum is its byte
+            // in column 1, at 16 + c / 16 * 32 + c % 16. The OFM is 1x1x20 NHWC.
+            var (status, output) = Pool(MaxMode, Enumerable.Range(0, 64).Select(value => (byte)value).ToArray(), 20,
+                Shape(true, 2, 1, 20), Npu.Cmd1(SetIfmStrideX, 16), Npu.Cmd1(SetIfmStrideC, 32), Npu.Cmd0(SetIfmPrecision, Bricks),
+                Shape(false, 1, 1, 20), Kernel(2, 1, 1, 1));
+            Assert.Equal(Done, status);
+            Assert.Equal(Enumerable.Range(0, 20).Select(channel => (byte)(16 + channel / 16 * 32 + channel % 16)), output);
         }
 
         [Fact]
@@ -130,7 +210,10 @@
             }.SelectMany(command => command).ToArray();
         }
 
-        /// <summary>Kernel size and strides; each stride less one is split into a low bit and high bits.</summary>
+        /// <summary>
+        /// Kernel size and strides; each stride less one is split into a low bit and high bits, which
+        /// only strides above two reach.
+        /// </summary>
         private static uint[] Kernel(int width, int height, int strideX, int strideY)
         {
             var (x, y) = (strideX - 1, strideY - 1);
